The two count rules for cigarettes per day and number of pregnancies are near-identical copies. Each parses an integer and checks it against bounds written straight into its Validate method (0 to 100 and 0 to 20). Any other count field would need a third copy. A view also cannot loosen or tighten a limit from XAML. Count validation should live in one place, with inclusive bounds that can be set on the rule in markup. The two existing rules must accept and reject exactly the inputs they do today, with the same messages.

Today CigarretesCountValidationRule and PergnancyCountValidationRule each override Validate with the same steps. They cast the value to string with as, and let null or empty pass as ValidResult. They run int.TryParse, and on failure return the TxtValidationFieldOnlyNumbers message. Last, they compare the parsed count against two literals and return TxtValidationWrongValue when it falls outside. The only difference between them is the upper literal: 100 for cigarettes and 20 for pregnancies. The pregnancy rule even says in a comment that it follows the same pattern as the cigarette rule. So the duplication is acknowledged, and the bounds are the only part that varies.

The cost is that the limits are not data. A field for daily insulin doses or number of births would need another copy of the whole method, with its own comment about TryParse accepting whitespace and signs. Each copy is one more place where the numeric check and the message keys can drift apart. A view cannot reuse either rule with different limits either, because there is nothing to set. WPF validation rules are declared in markup as objects with settable properties, and the PESEL rule already uses this: it exposes Nationality, and the patient edit view sets it on a rule pulled from its resources. A count rule with public bounds fits that existing habit.

I plan one non-sealed rule that holds the whole count check, with Minimum and Maximum as public int properties. Both bounds are inclusive, matching the present comparison: a count is rejected only when count < Minimum or count > Maximum. Its public parameterless constructor is what XAML needs. It defaults to 0 and int.MaxValue, so a bare instance accepts any non-negative integer, the same floor both current rules use. A protected constructor takes the two bounds, and the two named rules chain to it with (0, 100) and (0, 20).

The existing class names stay, because markup elsewhere in the program probably refers to them. They stay public and keep their parameterless constructors, so any XAML that instantiates them keeps working. They no longer override Validate themselves; they inherit it. Anyone calling Validate on them, through the ValidationRule base or directly, reaches the same logic. They also still implement ILocTechRes, through the base class, so the this.Loc calls resolve the same way. The other rules pass identical keys to Loc from unrelated classes, so lookup is probably by key alone, but that is worth confirming in the Loc extension. A side effect is that Minimum and Maximum become settable on the two named rules as well. Their constructor defaults are what callers get today, and changing them in markup is an opt-in.

I considered a static helper that both Validate overrides call with their literals. That removes the duplicated body but still leaves the bounds hard-coded and unreachable from XAML. That misses the second half of the need. I also considered a generic numeric rule for decimals or doubles, but nothing in this file validates a non-integer. TxtValidationFieldOnlyNumbers and TryParse semantics for int are what the current rules rely on. Widening the type would change which inputs parse, for example "1.5" or a culture-specific decimal separator, and that is exactly what must not change.

Behaviour must match the current rules input for input, so the order of checks stays the same: empty first, then parse, then range. The messages keep the same keys. A non-string value still becomes null through the as cast and passes, as before. int.TryParse is still called without a culture or NumberStyles argument. " 12 " therefore still parses to 12, and "-3" still parses and is then rejected by the range check, not by the parse check. That distinction decides which of the two messages the user sees, so it has to survive.

Worked through for the cigarette rule: "100" parses to 100. Under the present lines 100 > 100 is false, so it is valid. Under the new lines Maximum is 100 from the constructor and the same comparison holds, so it is valid. "101" fails under both with TxtValidationWrongValue. "abc" fails TryParse under both with TxtValidationFieldOnlyNumbers. For the pregnancy rule, "21" gives count 21 > 20 and the wrong-value message before and after. "20" passes before and after.

New behaviour is only reachable through the new rule or by setting the properties. Suppose it is declared with Minimum 1 and Maximum 10. "0" parses to 0, and 0 < 1 triggers TxtValidationWrongValue. "10" passes. "" passes as an empty field. With the bare defaults, "2147483647" passes, since it equals int.MaxValue. "2147483648" fails TryParse because it overflows int, and so gets the only-numbers message. That is the same as the current rules give for that string today.

One new failure mode comes with settable bounds: a reversed pair such as Minimum 10 and Maximum 5. Under the range comparison every number would be rejected with the wrong-value message. That looks to the user like a data problem when it is really a markup mistake. I prefer to make it loud. Validate throws InvalidOperationException when Minimum > Maximum, which fits the PESEL rule's habit of throwing for an unsupported state rather than inventing a message. I check this before the empty-field shortcut, so the mistake shows up the first time the rule runs, not only once someone types a digit. The two named rules can never hit it, because their constructor values are ordered, and neither can the default constructor.

Equal bounds are allowed: Minimum 3 and Maximum 3 accept only the value 3. That is odd but consistent, and nothing in the comparison needs a special case for it. Negative minimums are allowed too. If a view sets Minimum to -5, then "-3" passes, because TryParse already accepts the sign. Today's rules reject it only through their 0 floor, not through parsing.

The comments have to follow the code. The TryParse comment in the cigarette rule mentions "-3" being rejected by the range check. In the shared rule it should speak of a value below Minimum, since the floor is no longer fixed there. The bound examples ("100" valid, "101" or "-1" not, and "20"/"21") stay next to the constructors that fix those numbers, where they are still true. The pregnancy comment that points at the cigarette rule goes away, because the pattern now lives in one place. The file header says the count rules parse an integer and check an inclusive range. It should now say they share one range rule whose inclusive bounds are fixed per subclass or set from markup.

No new using is needed. InvalidOperationException is in System, which is already imported. ValidationRule, ValidationResult and CultureInfo come from namespaces the file already uses. The PESEL rule, the password rule and the digit-only rule are untouched; they do different jobs and share nothing with the count check except the Loc mechanism.

Tests should pin down the boundaries of both named rules at their exact edges: "0" and "100" valid and "101" and "-1" invalid for cigarettes, "20" valid and "21" invalid for pregnancies. They should assert which message key comes back, not just IsValid, so the parse-versus-range distinction is covered. A whitespace-padded number should still pass, and a null or non-string value should still be ValidResult. For the new rule, tests should cover a custom Minimum above zero rejecting the value just below it, the inclusive upper bound, the default instance accepting int.MaxValue, and the exception for reversed bounds, including on empty input.

@@ -2,8 +2,9 @@
  * Input rules for WPF text fields: each Validate override receives the bound value and returns a
  * ValidationResult whose failure message comes from Loc with a message key. Most rules let an
  * empty or null value pass, so a blank field counts as valid; the password rule is the exception
- * and rejects blank input. The count rules parse an integer and check an inclusive range, while
- * the digit rule checks characters only. The PESEL rule hands the text and its Nationality
+ * and rejects blank input. The count rules share one integer range rule whose inclusive bounds are
+ * fixed by each subclass or set from XAML, while the digit rule checks characters only. The PESEL
+ * rule hands the text and its Nationality
  * property to PeselHelper and maps each helper error code to a message.
  */
 using System.Globalization;
@@ -16,15 +17,48 @@
 
 namespace Almevo.DiabetesCare.Shell.Views.Validations
 {
-    #region Cigarretes Count Validation Rule
-
-    /// <summary>
-    /// Validuje liczbę wypalanych dziennie papierosów
-    /// </summary>
-    public class CigarretesCountValidationRule : ValidationRule, ILocTechRes
-    {
-        public override ValidationResult Validate(object value, CultureInfo cultureInfo)
-        {
+    #region Integer Range Validation Rule
+
+    /// <summary>
+    /// Validuje liczbę całkowitą w zadanym przedziale (granice włącznie)
+    /// </summary>
+    public class IntegerRangeValidationRule : ValidationRule, ILocTechRes
+    {
+        /// <summary>
+        /// Creates a rule accepting any non-negative integer; XAML can narrow it through
+        /// Minimum and Maximum.
+        /// </summary>
+        public IntegerRangeValidationRule()
+            : this(0, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule with the given inclusive bounds, used by the fixed count rules.
+        /// </summary>
+        protected IntegerRangeValidationRule(int minimum, int maximum)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Smallest accepted value, inclusive.
+        /// </summary>
+        public int Minimum { get; set; }
+
+        /// <summary>
+        /// Largest accepted value, inclusive.
+        /// </summary>
+        public int Maximum { get; set; }
+
+        public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+        {
+            // A reversed pair would reject every number with the wrong-value message, so the
+            // configuration mistake is reported instead, even for an empty field.
+            if (Minimum > Maximum)
+                throw new InvalidOperationException("Minimum must not be greater than Maximum");
+
             // A non-string value becomes null through the as cast, so it is treated like an empty
             // field and passes.
             string sourceToCheck = value as string;
@@ -32,15 +66,15 @@
                 return ValidationResult.ValidResult;
             int count = 0;
             // int.TryParse with default styles accepts surrounding whitespace and a leading sign,
-            // so " 12 " parses to 12, while "-3" parses and is then rejected by the range check.
+            // so " 12 " parses to 12, while a value below Minimum parses and is then rejected by
+            // the range check.
             if (!int.TryParse(sourceToCheck, out count))
             {
                 return new ValidationResult(false,
                     this.Loc("TxtValidationFieldOnlyNumbers"));
             }
-            // The bounds are inclusive: "100" is valid, while "101" or "-1" fails with the
-            // wrong-value message.
-            if (count < 0 || count > 100) return new ValidationResult(false,
+            // Both bounds are inclusive: Minimum and Maximum themselves pass.
+            if (count < Minimum || count > Maximum) return new ValidationResult(false,
                     this.Loc("TxtValidationWrongValue"));
             return ValidationResult.ValidResult;
         }
@@ -48,29 +82,34 @@
 
     #endregion
 
+    #region Cigarretes Count Validation Rule
+
+    /// <summary>
+    /// Validuje liczbę wypalanych dziennie papierosów
+    /// </summary>
+    public class CigarretesCountValidationRule : IntegerRangeValidationRule
+    {
+        // The bounds are inclusive: "100" is valid, while "101" or "-1" fails with the
+        // wrong-value message.
+        public CigarretesCountValidationRule()
+            : base(0, 100)
+        {
+        }
+    }
+
+    #endregion
+
     #region Pergnancy Count Validation Rule
 
     /// <summary>
     /// Validuje liczbę ciąż
     /// </summary>
-    public class PergnancyCountValidationRule : ValidationRule, ILocTechRes
-    {
-        public override ValidationResult Validate(object value, CultureInfo cultureInfo)
-        {
-            string sourceToCheck = value as string;
-            if (string.IsNullOrEmpty(sourceToCheck))
-                return ValidationResult.ValidResult;
-            int count = 0;
-            if (!int.TryParse(sourceToCheck, out count))
-            {
-                return new ValidationResult(false,
-                    this.Loc("TxtValidationFieldOnlyNumbers"));
-            }
-            // Same pattern as the cigarette rule, but the upper bound is 20, so "20" passes and
-            // "21" fails.
-            if (count < 0 || count > 20) return new ValidationResult(false,
-                    this.Loc("TxtValidationWrongValue"));
-            return ValidationResult.ValidResult;
+    public class PergnancyCountValidationRule : IntegerRangeValidationRule
+    {
+        // The upper bound is 20, so "20" passes and "21" fails with the wrong-value message.
+        public PergnancyCountValidationRule()
+            : base(0, 20)
+        {
         }
     }
     #endregion
